When an expense has been split among members and every resulting "gider payı" accrual is later cancelled, or the drafts are deleted, the expense still counts as distributed. It cannot be split again. Its amount and split key stay locked, and deleting it is still the only way forward. There is also no way to undo a distribution as one step. Today a manager has to cancel each member's share by hand.

The goal is that an expense with no live shares can be corrected and distributed again. Managers also need a single, reasoned undo for a whole distribution. That undo must refuse to run if any share already has a payment allocated to it.

Today `GiderDagit` refuses to run whenever the expense row has `dagitildi` set. It sets that flag itself, with `app.Db.Guncelle`, inside the same transaction that creates one `gider_payi` accrual per member. Nothing in this file ever clears the flag again. `GiderOnce` freezes `tutar`, `kdv`, `su_kaynagi_id`, `ortaklara_dagitilacak`, `dagitim_anahtari` and `dagitildi` as soon as `eski.Bool("dagitildi")` is true. `GiderSilOnce` is the only place that looks at what actually exists: it counts accruals with this `kaynak_gider_id` whose `durum` is not `iptal`.

The stored flag and the real state can therefore drift apart. Take an expense split among three members. A manager notices the amount is wrong and cancels all three accruals with a reason. `TahakkukSonra` deletes their instalments and logs `tahakkuk_iptal` each time, but the expense keeps `dagitildi = 1`. Correcting the amount fails because `GiderOnce` throws "Ortaklara dağıtılmış giderin tutarı ve dağıtım bilgileri değiştirilemez." Distributing again fails in `GiderDagit` with "Bu gider zaten ortaklara dağıtıldı." The only escape is to delete the expense and enter it anew. That loses its number and its decision link.

The same dead end arises without any cancellation. When the user is not a manager, `GiderDagit` saves the shares as `taslak`. `TahakkukSilOnce` lets drafts be deleted. After the drafts are gone the flag still says distributed, and nothing remains to cancel.

I want the question "is this expense distributed?" answered from the live accruals, the same way `GiderSilOnce` already answers it. I will add a small private predicate, `GiderPayiVar`. It runs exactly the count that `GiderSilOnce` runs today, and `GiderSilOnce` will call it, so the rule lives in one place. Its message and behaviour stay the same. `GiderDagit` will then reject only when live shares exist, and its error text stays unchanged. `GiderOnce` will freeze the fields only while the flag is set and live shares exist. That covers the deleted-drafts case: a stale flag with nothing behind it no longer locks anything.

I considered dropping the `dagitildi` flag from these checks and relying on the count alone. But the flag is probably shown on the expense list and form, and other code may filter on it. So the flag should also be put right when the distribution actually goes away. The natural point is the cancel branch of `TahakkukSonra`. That hook runs after a save, as its name and its instalment deletion suggest, so the cancelled row is already stored as `iptal`. When the cancelled accrual has a `kaynak_gider_id` and `GiderPayiVar` finds no live share left, I reset `dagitildi` to 0 and log a `gider_dagitim_geri` entry against the expense. I only do this when the expense row still has the flag set, so cancelling unrelated accruals or cancelling twice writes nothing. Cancelling one of three shares leaves the flag alone, because the other two are still live. Distributing again then would double-charge those two members.

For the bulk undo I want a manager-only call that takes a reason. It cancels every live accrual of the expense, drafts included, and it is all-or-nothing. `TahakkukOnce` already refuses to cancel an accrual whose instalments have an allocation from a non-cancelled receipt, via `TahakkukMahsupVar`. The new call checks that for every share before touching any of them. If one share is paid, the whole distribution stays, and the error names that accrual's `tahakkuk_no`. I rely on the existing `Yonetici(app)` check, and an empty or blank reason is refused, the same way `TahakkukOnce` demands `iptal_nedeni`.

How to cancel each accrual is the interesting part. Going through `app.Kaydet` would run the normal hooks. But I only know that call's shape for inserts with line items, and I do not want to guess how it identifies an existing row. So inside `app.Db.Islem` I write `durum = iptal` and the trimmed reason with `app.Db.Guncelle`. Then I clear the cache, reload the stored row with `app.Bul`, and call `TahakkukSonra` myself with the pre-update row as `eski`. Since `eski` is `kesinlesti` or `taslak` and the new state is `iptal`, the hook takes its cancel branch. That branch deletes the instalments, resets any linked `sulama_kaydi`, logs the cancellation with the reason, and updates sanctions. After the last share it also frees the expense through the reset described above. The undo does not need its own flag write, and it produces no duplicate log line.

Bypassing `TahakkukOnce` is safe here only because the call repeats the checks that matter for a cancellation. Those are manager rights, a non-empty reason and no allocations. The season-uniqueness check in `TahakkukOnce` only guards non-cancelled rows, and the owner note only matters when line items change, so neither applies. If the call finds no live share, it says so and does nothing. A stale flag no longer blocks anything, so there is nothing to repair in that case.

Edge cases. An accrual might have been created some other way with a `kaynak_gider_id`; it is treated like any share, which is what `GiderSilOnce` already assumes. A draft cancelled through the undo has no instalments, so the instalment delete in the hook is a no-op. The hook also guards with `k.Bos("kaynak_gider_id")`. The stored accrual row probably always carries that column, but if an update ever omits it, nothing happens. If anything throws midway through the undo, for example a missing row on reload, the surrounding `app.Db.Islem` should roll back all the cancellations, as it does for `GiderDagit`.

Callers keep working unchanged. `GiderDagit(app, gider.Id)` has the same signature and the same messages. It now also succeeds on an expense whose shares were all cancelled or deleted, which is the point. `GiderSilOnce` behaves exactly as before. The only other visible difference is that the freeze in `GiderOnce` lifts once no live share remains. I update its comment to say that. The `GiderDagit` check gets a comment saying a flag left behind by deleted drafts is not treated as a live distribution.

With the three-share example after the change, the first two cancellations leave the flag at 1, because `GiderPayiVar` still sees live rows. The third cancellation makes the count 0, so the hook writes `dagitildi = 0` and logs that the distribution was withdrawn. Editing `tutar` is now accepted, and `GiderDagit` creates fresh shares. With the undo call on the same expense, the result is three `iptal` accruals carrying the same reason, no instalments left, the flag at 0, and a return value of 3. If the second share has an allocated payment, the call throws before any row changes and reports that share's number.

In the drafts case, two `taslak` shares are deleted. `GiderDagit` then sees no live share and proceeds even though the flag is still 1, and it sets the flag to 1 again.

A test should pin down the following. Cancelling every share by hand clears the flag and allows a second distribution. Cancelling only some of them keeps `GiderDagit` rejecting with the old message. The undo refuses a non-manager and a blank reason. It refuses as a whole when one share has an allocation, and leaves every accrual's `durum` untouched. After a successful undo, no `taksit` row with those `tahakkuk_id`s remains. Deleting draft shares and then redistributing should also be covered, along with the fact that `GiderSilOnce` still blocks deletion while any share is live.

@@ -211,6 +211,10 @@
         "SELECT COUNT(*) FROM `tahsilat_mahsup` m JOIN `taksit` t ON t.`id` = m.`taksit_id` JOIN `tahsilat` s ON s.`id` = m.`tahsilat_id` " +
         "WHERE t.`tahakkuk_id` = ? AND s.`iptal` = 0", tahakkukId) > 0;
 
+    /// <summary>Does the expense still have a live (not cancelled) accrual distributed from it?</summary>
+    private static bool GiderPayiVar(Uygulama app, long giderId) => app.Db.DegerTam(
+        "SELECT COUNT(*) FROM `tahakkuk` WHERE `kaynak_gider_id` = ? AND `durum` <> 'iptal'", giderId) > 0;
+
     /// <summary>
     /// Rows (Telefon, Mesaj, Başlık) of the provider's bulk-send file; exported notices leave the queue
     /// as "dosyaya_aktarildi". Notices without a mobile number are left out.
@@ -238,7 +242,8 @@
     {
         Kayit g = app.Bul("gider", giderId) ?? throw new Hata("Gider bulunamadı.");
         if (!g.Bool("ortaklara_dagitilacak")) throw new Hata("Bu gider ortaklara dağıtılacak olarak işaretlenmemiş.");
-        if (g.Bool("dagitildi")) throw new Hata("Bu gider zaten ortaklara dağıtıldı.");
+        // A flag left behind by deleted draft shares is not a live distribution.
+        if (g.Bool("dagitildi") && GiderPayiVar(app, g.Id)) throw new Hata("Bu gider zaten ortaklara dağıtıldı.");
         if (g.Bos("dagitim_karar_no")) throw new Hata("Gider ancak karar numarası girildikten sonra ortaklara dağıtılır.");
         var paylar = GiderDagitimOnizle(app, giderId).Where(p => p.Pay > 0).ToList();
         if (paylar.Count == 0) throw new Hata("Dağıtım anahtarına göre pay alan ortak yok.");
@@ -263,6 +268,35 @@
         });
         app.Motor.OnbellekTemizle();
         return paylar.Count;
+    }
+
+    /// <summary>
+    /// Gider dağıtımını geri alır: giderden doğan iptal edilmemiş tahakkuklar (taslaklar dahil) gerekçeyle iptal
+    /// edilir, taksitleri silinir ve gider yeniden dağıtılabilir olur. Yalnızca yönetici yapar; herhangi bir payın
+    /// taksitine tahsilat mahsup edilmişse hiçbiri iptal edilmez. İptal edilen tahakkuk sayısını döndürür.
+    /// </summary>
+    public static int GiderDagitimiGeriAl(Uygulama app, long giderId, string neden)
+    {
+        Kayit g = app.Bul("gider", giderId) ?? throw new Hata("Gider bulunamadı.");
+        if (!Yonetici(app)) throw new Hata("Gider dağıtımını yalnızca yönetici geri alabilir.");
+        if (string.IsNullOrWhiteSpace(neden)) throw new Hata("Dağıtımı geri almak için gerekçe zorunludur.");
+        var tahakkuklar = app.Db.Satirlar("SELECT * FROM `tahakkuk` WHERE `kaynak_gider_id` = ? AND `durum` <> 'iptal' ORDER BY `id`", g.Id);
+        if (tahakkuklar.Count == 0) throw new Hata("Bu giderin iptal edilmemiş gider payı tahakkuku yok.");
+        // All or nothing: one share with a payment against it keeps the whole distribution in place.
+        if (tahakkuklar.FirstOrDefault(t => TahakkukMahsupVar(app, t.Id)) is { } mahsuplu)
+            throw new Hata(mahsuplu.Metin("tahakkuk_no") + " tahakkukunun taksitlerine tahsilat mahsup edilmiş; önce ilgili makbuzu iptal edin.");
+        app.Db.Islem(() =>
+        {
+            foreach (var eski in tahakkuklar)
+            {
+                app.Db.Guncelle("tahakkuk", new Kayit { ["durum"] = "iptal", ["iptal_nedeni"] = neden.Trim() }, eski.Id);
+                // The hook reads the stored row: it deletes the instalments and, after the last share, frees the expense.
+                app.Motor.OnbellekTemizle();
+                TahakkukSonra(app.Bul("tahakkuk", eski.Id) ?? throw new Hata("Tahakkuk bulunamadı."), eski, app);
+            }
+        });
+        app.Motor.OnbellekTemizle();
+        return tahakkuklar.Count;
     }
 
     // ── Tahakkuk ──────────────────────────────────────────────────────────
@@ -356,6 +390,14 @@
             foreach (long id in sulamalar)
                 app.Db.Guncelle("sulama_kaydi", new Kayit { ["tahakkuk_edildi"] = 0 }, id);
             app.KayitEkle("tahakkuk_iptal", "tahakkuk", k.Id, k.Metin("tahakkuk_no") + " iptal edildi (" + Tr.ParaBicim(k.Ondalik("toplam"), "₺") + "): " + k.Metin("iptal_nedeni"));
+            // With its last live share cancelled the expense counts as undistributed and may be split again.
+            if (!k.Bos("kaynak_gider_id") && !GiderPayiVar(app, k.Tam("kaynak_gider_id"))
+                && app.Bul("gider", k.Tam("kaynak_gider_id")) is { } gider && gider.Bool("dagitildi"))
+            {
+                app.Db.Guncelle("gider", new Kayit { ["dagitildi"] = 0 }, gider.Id);
+                app.KayitEkle("gider_dagitim_geri", "gider", gider.Id, gider.Metin("gider_no")
+                    + " dağıtımı geri alındı; gider payı tahakkuklarının tümü iptal edildi.");
+            }
         }
         YaptirimGuncelle(app, k.Tam("ortak_id"));
         app.Motor.OnbellekTemizle();
@@ -391,8 +433,8 @@
             if (b <= a) throw new DogrulamaHatasi("ariza_bitis", "Arıza bitişi başlangıçtan sonra olmalı.");
             k["kesinti_saat"] = Yuvarla((decimal)(b - a).TotalHours, 2);
         }
-        // Once distributed, the fields the shares were computed from are frozen.
-        if (eski is not null && eski.Bool("dagitildi"))
+        // While distributed shares are live, the fields they were computed from are frozen.
+        if (eski is not null && eski.Bool("dagitildi") && GiderPayiVar(app, eski.Id))
             foreach (var f in new[] { "tutar", "kdv", "su_kaynagi_id", "ortaklara_dagitilacak", "dagitim_anahtari", "dagitildi" })
                 if (!Cevir.AyniMi(k[f], eski[f]))
                     throw new Hata("Ortaklara dağıtılmış giderin tutarı ve dağıtım bilgileri değiştirilemez.");
@@ -409,7 +451,7 @@
 
     public static void GiderSilOnce(Kayit k, Uygulama app)
     {
-        if (app.Db.DegerTam("SELECT COUNT(*) FROM `tahakkuk` WHERE `kaynak_gider_id` = ? AND `durum` <> 'iptal'", k.Id) > 0)
+        if (GiderPayiVar(app, k.Id))
             throw new Hata("Bu gider ortaklara dağıtıldı; önce gider payı tahakkuklarını iptal edin.");
     }
 
